The cat picker forgets the player's choice. Whenever the menu's Play button opens the cat selection panel, it shows whichever cat the scene starts with, even though the last confirmed cat is saved under "Cat". Returning players have to cycle through the cats to find theirs again. The panel should open on the saved cat. With no saved or recognised choice, it should behave as it does today.

PlayButton_OnClickListener hides MainMEnuObjects and both Canvas children, turns off mainCam and activates Cat_Selection. It does nothing about which of the six cat objects is visible, so the picker opens on whatever state the scene was authored with. PlayButton_CatSelection_OnClickListener does save the confirmed cat with PlayerPrefs.SetString("Cat", ...) and one of six fixed strings: "first", "black", "offwhite", "yelowish", "white" or "grey". That value is read back on the menu side only for a debug log after the level load, so the stored choice exists but the picker ignores it.

The fix belongs where the panel opens. I considered putting it in Start, but Start runs while the menu is showing and the picker is still inactive. Doing it when Play is pressed keeps the change next to the moment the picker becomes visible. It also works after backbutton reloads the scene, because Play is pressed again afterwards. I also considered feeding the saved name through NextButton_CatSelection_OnClickListener repeatedly, but that handler only steps one cat at a time and depends on at least one cat already being active. A small private helper that sets all six objects directly from the saved string is clearer. It also keeps the same "exactly one active" outcome that the Next handler's comment promises.

The helper reads PlayerPrefs.GetString("Cat"). If the value is not one of the six names that PlayButton_CatSelection_OnClickListener writes, it returns without touching anything. That covers a fresh install, where GetString returns the empty default, and any stray value, both of which keep today's behaviour. Otherwise it calls SetActive on each cat with a comparison against its own name, so exactly one ends up on. The method is private and adds no public field, so the scene setup that builds this component keeps working unchanged. Nothing new has to be assigned. The stored key and its values stay exactly as they are, so whatever the "Mode Selection" scene probably reads from "Cat" is unaffected.

Here is an example. Suppose the scene starts with cat_Select_first active and "Cat" holds "white". Today, pressing Play shows the first cat, Next moves to black, and confirming would overwrite the saved choice with "black". With the change, pressing Play shows the white cat, and Next moves to grey as the existing cycle defines. If "Cat" is missing, GetString gives the empty default, which matches none of the six names. The picker then opens on the first cat exactly as now.

The summary comment on PlayButton_OnClickListener lists what that method does, so it needs a sentence saying that it also restores the saved cat. A test should cover three cases: each of the six saved names makes only the matching object active after Play; an unrecognised value leaves the authored active states untouched; and a missing key leaves them untouched as well.

@@ -133,7 +133,8 @@
 
 	/// <summary>
 	/// Leaves the menu by hiding MainMEnuObjects and both Canvas children and turning off mainCam;
-	/// nothing here reverses this, and the back button instead reloads the whole scene.
+	/// nothing here reverses this, and the back button instead reloads the whole scene. The cat
+	/// picker opens on the cat last saved under "Cat", if that value names one of the six cats.
 	/// </summary>
 	public void PlayButton_OnClickListener(GameObject sender)
 	{
@@ -141,6 +142,7 @@
 		MainMEnuObjects.SetActive(false);
 		mainCam.enabled = false;
 		Cat_Selection.SetActive(true);
+		ShowSavedCat();
 		GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(false);
 		GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(false);
 	  
@@ -227,6 +229,24 @@
 	}
 
 	/// <summary>
+	/// Shows the cat stored under "Cat" by PlayButton_CatSelection_OnClickListener and turns the
+	/// other five off. A missing or unrecognised value leaves the cats as they are.
+	/// </summary>
+	private void ShowSavedCat(){
+		string saved = PlayerPrefs.GetString ("Cat");
+		if (saved != "first" && saved != "black" && saved != "offwhite"
+		    && saved != "yelowish" && saved != "white" && saved != "grey") {
+			return;
+		}
+		cat_Select_first.SetActive (saved == "first");
+		cat_Select_black.SetActive (saved == "black");
+		cat_Select_offwhite.SetActive (saved == "offwhite");
+		cat_Select_yelowish.SetActive (saved == "yelowish");
+		cat_Select_white.SetActive (saved == "white");
+		cat_Select_grey.SetActive (saved == "grey");
+	}
+
+	/// <summary>
 	/// Tests the cats in a fixed order and stores the first active one, so if none is active "Cat"
 	/// keeps whatever value it had before. Each branch saves before the level loads.
 	/// </summary>
